A lobby chest slot shows only a countdown label while its chest unlocks. The player cannot see at a glance how much of the wait is over. Once the chest is ready, the slot changes only its text to "open", which is easy to miss among several slots.

The slot should show unlock progress as a bar that fills over the chest's configured time. The bar should be full when the chest is unlocked and hidden on an empty or locked slot. A ready chest should get a mark that draws the eye.

Both pieces are optional, so chest cells built without them keep working.

Today the slot draws itself in `Refresh`. `Refresh` sets `spr_chest.spriteName` from the chest level, or to "chest_empty", and then fills `lbl_state` according to `chestState`. A locked chest gets the localized "unlock" text. An unlocking chest gets `GetLeftTime()`, which formats `LeftHours() * 3600f` seconds. An unlocked chest gets "open", and anything else gets an empty string. `Update` calls `Refresh` every frame while the chest is `Unlocking`, and flips the state to `Unlocked` once `info.unlock` is no longer after `ServerData.Now`. Nothing else in the slot reacts to the unlock, so the time left is the only visual hint of how far along it is.

The class already has what a progress value needs. `LeftHours()` gives the hours still to wait in every state, and `config.time` is the whole unlock time in hours. `LeftHours` itself returns `(float)config.time` for a locked chest, so the two are on the same scale. Progress is one minus their ratio. I want it as a public method so the unlock panel or a test can ask for it, not as something buried in the drawing code.

`UnlockProgress()` returns 0 for an empty or locked slot and 1 for an unlocked one. For an unlocking chest it returns `Mathf.Clamp01(1f - LeftHours() / total)`, where `total` is `(float)config.time`. Two edge cases matter here. The server's `info.unlock` may lie further out than the current config's time, for example after a balance change, and then the raw ratio would go negative; the clamp keeps it at 0. A config with a time of 0 or less would divide by zero, so for that case I return 1, since such a chest has nothing to wait for. A null `config` is treated the same way, which costs nothing and keeps the method safe on a half-filled slot.

Example: a chest whose config time is 8 hours and whose unlock ends 6 hours from now. Today it shows 6:00:00 and nothing else. With the new lines, `LeftHours()` is 6, `UnlockProgress()` is 1 − 6/8 = 0.25, and the bar stands a quarter full. A locked chest of the same config shows the "unlock" text with the bar hidden, and `UnlockProgress()` returns 0. Once `Update` sees `info.unlock <= Now`, the state becomes `Unlocked`. The same frame's `Refresh` then sets the bar to 1 and shows the ready mark.

For the bar I use the UI library the file already works with. A `UISlider` field, `sld_progress`, has its `value` set to the progress. A slider is better than a fill on `spr_chest`, because the chest sprite is the chest's picture and carries the level. Turning it into a gauge would change what every chest cell looks like, including cells outside the lobby. For the ready state a plain `GameObject`, `go_ready`, is enough: a glow, an arrow, whatever the prefab provides. The slot only switches it on and off.

Both fields have to be optional. The same `Chest` component is used outside the lobby, for instance in the chest crasher window's `chest_arr`. Those prefabs probably have no bar or mark, and would otherwise throw on the first `Refresh`. So every use is behind a null check. A cell without the new objects behaves exactly as it does today: label and sprite set as before, nothing more.

The drawing goes into a new private `RefreshProgress`, called at the end of `Refresh`. It then runs in every path that already redraws the slot. `SetChestInfo` covers the first fill and `Reset` empties the slot after opening, because `Reset` goes through `SetChestInfo(null)`. `Update` covers the per-frame countdown. The bar is active only when the chest is `Unlocking` or `Unlocked`. I compare `activeSelf` before calling `SetActive` so that the per-frame refresh of an unlocking chest does not toggle objects needlessly; it only writes the slider value. The ready mark is active only in `Unlocked`.

A still mark is easy to overlook, so I want it to breathe gently. `Update` today does nothing for an unlocked chest. I add an `else if` branch for `Unlocked` that calls `PulseReady`, which scales `go_ready` by `1 + readyPulse * sin(2π·t / period)` around its own size. That size is stored in `readyScale`, read in `Awake`. Keeping the base size means a prefab that sets its mark to some scale other than one keeps its proportions. `readyPulse` is a public float defaulting to 0.08, so a designer can set it to 0 to keep the mark still. `PulseReady` returns early in that case and when there is no mark at all. The period is a constant of 1.2 seconds, which doesn't need to be a setting.

When the mark is hidden, its scale could be left mid-pulse. So whenever `RefreshProgress` switches the mark on or off, it also puts the scale back to `readyScale`. The next time the mark shows, it starts at its normal size, for example after `Reset` empties the slot and a new chest later unlocks there.

I leave the label logic, the sprite names, the state rules, the crystal and key prices and the click handling exactly as they are. The price and click code never call the new method. `CrystalForOpen`, `KeyForOpen`, `GetLeftTime` and `GetUnlockingTime` return what they return today. The unlock panel reads `chestState`, `config`, `arena` and `index` and calls those methods, so it sees no difference. `LobbyPage` keeps calling `SetChestInfo` and `GetUnlockingTime` as before. No public member is renamed and the enum is untouched. Adding `else if` to `Update` does not change the unlocking branch.

An alternative is to build the bar into the unlock panel only. But the panel is shown on demand for one chest, while the point here is to compare slots at a glance in the lobby. Another alternative is to derive progress from `GetUnlockingTime()` against the device clock. That mixes clocks, whereas `LeftHours` already works on server time, like the countdown text. Using it keeps the bar and the countdown consistent to the frame.

The class summary at the top describes what a slot shows and does. I extend it by one sentence about the bar and the ready mark, so it stays a true account of the class. The new fields carry short summaries in the style of the existing `index` comment, saying they are optional.

A test should pin down `UnlockProgress` in each state. It should be 0 for an empty slot and for a locked chest, and 1 for an unlocked one. An unlocking chest with 6 of 8 hours left should give 0.25, and an unlock further out than the configured time should give 0. A cell with neither `sld_progress` nor `go_ready` assigned should still go through `SetChestInfo` and `Reset` without errors. The existing lobby checks on `chestState`, `CrystalForOpen` and `KeyForOpen` must pass unchanged.

@@ -5,7 +5,8 @@
 /// One chest slot. A chest is locked until the player starts its unlock, then unlocks over its
 /// configured time (hours); crystals open it at once, at a price per hour left, and keys open it
 /// by taking hours off each. A click on a lobby chest shows its unlock panel, or opens it once
-/// unlocked.
+/// unlocked. A slot may also carry a bar that fills while the chest unlocks and a mark that
+/// shows, gently pulsing, once it can be opened.
 /// </summary>
 public class Chest : MonoBehaviour
 {
@@ -19,6 +20,15 @@
 
     public UISprite spr_chest;
     public UILabel lbl_state;
+    /// <summary>Optional bar that fills as the chest unlocks; hidden on an empty or locked slot.</summary>
+    public UISlider sld_progress;
+    /// <summary>Optional mark shown while the chest is unlocked and waits to be opened.</summary>
+    public GameObject go_ready;
+    /// <summary>How much the ready mark grows and shrinks around its size; 0 keeps it still.</summary>
+    public float readyPulse = 0.08f;
+
+    // Seconds for one grow-and-shrink of the ready mark.
+    const float ReadyPulsePeriod = 1.2f;
 
     [HideInInspector]
     public ChestState chestState = ChestState.Empty;
@@ -31,10 +41,13 @@
     public int index;
 
     ChestInfo info;
+    Vector3 readyScale = Vector3.one;
 
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick += OnClickChest;
+        if (go_ready != null)
+            readyScale = go_ready.transform.localScale;
     }
 
     void Update()
@@ -45,6 +58,19 @@
                 chestState = ChestState.Unlocked;
             Refresh();
         }
+        else if (chestState == ChestState.Unlocked)
+        {
+            PulseReady();
+        }
+    }
+
+    // Lets the ready mark breathe around its own size while the chest waits to be opened.
+    void PulseReady()
+    {
+        if (go_ready == null || readyPulse <= 0f)
+            return;
+        float scale = 1f + readyPulse * Mathf.Sin(Time.time * Mathf.PI * 2f / ReadyPulsePeriod);
+        go_ready.transform.localScale = readyScale * scale;
     }
 
     public void SetChestInfo(ChestInfo info)
@@ -97,6 +123,29 @@
                 lbl_state.text = string.Empty;
                 break;
         }
+        RefreshProgress();
+    }
+
+    // Shows the unlock bar and the ready mark for the present state; a cell without them is left as is.
+    void RefreshProgress()
+    {
+        bool started = chestState == ChestState.Unlocking || chestState == ChestState.Unlocked;
+        if (sld_progress != null)
+        {
+            if (sld_progress.gameObject.activeSelf != started)
+                sld_progress.gameObject.SetActive(started);
+            if (started)
+                sld_progress.value = UnlockProgress();
+        }
+        if (go_ready != null)
+        {
+            bool ready = chestState == ChestState.Unlocked;
+            if (go_ready.activeSelf != ready)
+            {
+                go_ready.SetActive(ready);
+                go_ready.transform.localScale = readyScale;
+            }
+        }
     }
 
     // Hours still to wait: the whole configured time while locked, none once unlocked.
@@ -108,6 +157,25 @@
                 return (float)config.time;
             case ChestState.Unlocking:
                 return Mathf.Max(0f, (float)(info.unlock - Singleton<ServerData>.Instance.Now).TotalHours);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// How far the unlock has got, from 0 (not started) to 1 (unlocked): the share of the
+    /// configured time already waited. 0 on an empty slot or a locked chest.
+    /// </summary>
+    public float UnlockProgress()
+    {
+        switch (chestState)
+        {
+            case ChestState.Unlocking:
+                float total = config == null ? 0f : (float)config.time;
+                if (total <= 0f)
+                    return 1f;
+                return Mathf.Clamp01(1f - LeftHours() / total);
+            case ChestState.Unlocked:
+                return 1f;
         }
         return 0f;
     }
